Signal level is drawn on the same vertical scale as azimuth, elevation and polarization, under an axis titled "Position". Its units and range have nothing to do with angles. A signal level near -60 stretches the scale far below the angle curves, which flattens small position changes, and the axis title is wrong for that curve. I want an option to show signal level on its own right-hand axis, with its own scale and a clear title. Graphs that do not turn the option on should look exactly as they do now.

Today `LoadPositions` builds one `LineItem` per set Draw flag. Each one goes through `AddCurve`, which plots the column value plus its offset against the log date. `FillPane` then copies the whole `_curves` list into a pane and sets the X axis type and the two axis titles. The Y axis title is "Position" whenever the date form is used. Every curve, including the "SignalLevel" one, lives on the pane's primary Y axis, so `AxisChange` in `Redraw` computes a single scale covering all of them.

That single scale causes the problem. Take one row with azimuth 240, elevation 10 and signal level -60, all offsets 0, and all four flags set. The primary axis has to run from at least -60 to 240, a span of 300 units. An elevation drifting between 10 and 12 then moves by well under one percent of the axis height and looks like a flat line. The "Position" title also describes the signal curve wrongly. ZedGraph already supports this case directly: a curve with `IsY2Axis` set is scaled against the pane's `Y2Axis`, and `AxisChange` computes that axis's range on its own.

The option has to be public so the form can turn it on, which is why it gets a name callers use: `SignalLevelOnY2Axis`. It defaults to false. The existing call site creates `PlotAntennaGraph`, sets the four Draw flags and the offsets, loads and plots, and never touches the new field, so it keeps the present single-axis picture. I make it a plain public field like `DrawAzimuth` and the others, because that is how this class takes its options. It follows the same rule the header comment states for the Draw flags: it must be set before the load. I extend that comment to say so.

I want the flag read at load time, not at fill time. Otherwise a pane could be filled from curves that were loaded under a different setting. So the load records what it actually did in a private `_signalLevelOnY2`, alongside `_azXElYForm`. `LoadPositions` clears it together with `_azXElYForm`. It sets it to true only when `DrawSignalLevel` and `SignalLevelOnY2Axis` are both on, because only then does a curve really sit on the second axis. `LoadPositionsInAzXElYForm` also clears it, since that form never has a signal curve. This keeps the existing pattern: `FillPane` uses the axis form recorded by the most recent load, not the current flag values.

To mark the curve, `AddCurve` needs to hand back the item it creates. I change its return type from void to `LineItem` and have it return the curve it adds to `_curves`. The other three calls in `LoadPositions` simply ignore the return value, so azimuth, elevation and polarization are untouched. `AddCurve` is private, so nothing outside the class depends on its signature. I prefer this to adding a fourth bool parameter. A parameter would push an axis concern into a method that only turns rows into points, and three of the four calls would have to pass false.

Setting `IsY2Axis` on the `LineItem` is not enough on its own, because ZedGraph hides `Y2Axis` by default. The curve would be scaled independently but drawn against an invisible axis. So `FillPane` calls a small `ConfigureY2Axis` after setting the titles. When the last load used the second axis, that helper shows `Y2Axis`, titles it "Signal Level" and colours its title and scale labels orange to match the signal curve. Colour is the quickest way to see which scale belongs to which curve when four curves share a pane. It also stops `Y2Axis` drawing its tics on the opposite side, and stops `YAxis` drawing its tics on the right, so the two axes do not mirror their marks into each other's edge.

Panes are reused, and that changes how the helper must be written. `UpdateGraph` refills an existing pane from `MasterPane.PaneList`, and `FillPane` already clears and repopulates the pane's curve list rather than building a new pane. If a pane once showed the second axis and is then refilled from a load without it, the axis must disappear again. So the helper always assigns `Y2Axis.IsVisible` and the two `YAxis` tic flags, whichever way the option went, and returns early only before the styling that matters solely when the axis is shown. When it is off, `YAxis` major and minor tics go back to opposite-side drawing. I believe that is ZedGraph's default for a fresh pane, so the common path probably leaves the pane as it is today. That is worth confirming by rendering an `AddGraphPane` pane before and after.

Now the same example row with the option on. The left axis only has to cover azimuth 240 and elevation around 10 (plus polarization if drawn). The right axis is scaled around -60 by itself. The elevation drift from 10 to 12 is now a slightly larger share of the left scale, and the signal curve has a properly titled, independently ranged axis. With the option off, the row gives exactly the current picture: one axis spanning -60 to 240, titled "Position", with `Y2Axis` hidden.

Some edge cases. If only `DrawSignalLevel` is set and the option is on, the primary axis has no curves. ZedGraph still draws it with a default scale, which is harmless, and the signal curve gets the right axis. If the option is on but `DrawSignalLevel` is off, `_signalLevelOnY2` stays false and no empty right axis appears. In the azimuth/elevation form the flag is cleared, so a pane switched to that form by a later load loses the second axis. Calling `AddGraphPane` before any load, as the second caller does, leaves the flag false and the new pane without a second axis, as today.

The shared-reference note in `FillPane` still holds. The pane receives the same `LineItem` objects, and `IsY2Axis` is a property of the curve itself. So a pane filled earlier keeps its signal curve on the second axis even after `_curves` is cleared by a later load. The pane's `Y2Axis` visibility, however, is only updated the next time that pane is filled. This is the same rule the header already states for axis forms, so no other comment needs changing.

The doc comment on `LoadPositions` currently describes only the order of curves against log date. I add a sentence saying the signal level curve goes on the right-hand axis when the option is set. I also add doc comments for the new field and the helper, matching the summary style used elsewhere in the class.

A test should check these things. With the option off, every curve in a filled pane has `IsY2Axis` false and `Y2Axis.IsVisible` is false. With the option on and all flags set, only the "SignalLevel" curve has `IsY2Axis` true, and `Y2Axis` is visible with title "Signal Level". Refilling the same pane through `UpdateGraph` after a load with the option off hides `Y2Axis` again. After `LoadPositionsInAzXElYForm`, the pane has no visible second axis, whatever the option is set to.

@@ -1,7 +1,7 @@
 /*
  * Turns log rows into ZedGraph curves and places them in panes of one shared control. A load
  * method fills _curves and records which axis form it used. AddGraphPane or UpdateGraph then
- * copies that list into a pane and rescales. So the Draw flags and SetOffsets must be set before
+ * copies that list into a pane and rescales. So the Draw flags, SignalLevelOnY2Axis and SetOffsets must be set before
  * the load, and each pane fill must follow a load, or the pane gets the previous load's curves.
  */
 using System;
@@ -17,12 +17,20 @@
         ZedGraphControl _zedGraphControl;
         CurveList _curves = new CurveList();
         bool _azXElYForm;
+        bool _signalLevelOnY2;
         double _azOffset, _elOffset, _polOffset, _signalLevelOffset;
 
         public bool DrawAzimuth;
         public bool DrawElevation;
         public bool DrawPolarization;
         public bool DrawSignalLevel;
+
+        /// <summary>
+        /// When set before LoadPositions, the signal level curve is plotted against a second Y
+        /// axis on the right of the pane with its own scale, so it no longer shares the scale of
+        /// the position curves. Off by default.
+        /// </summary>
+        public bool SignalLevelOnY2Axis;
 
         public PlotAntennaGraph(ZedGraphControl graphControl)
         {
@@ -43,11 +51,13 @@
 
         /// <summary>
         /// Adds one curve per set flag, in the order azimuth, elevation, polarization, signal
-        /// level, each plotted against log date. With no flag set, _curves stays empty.
+        /// level, each plotted against log date. With no flag set, _curves stays empty. The
+        /// signal level curve goes on the right-hand axis when SignalLevelOnY2Axis is set.
         /// </summary>
         public void LoadPositions(DataTable logs)
         {
             _azXElYForm = false;
+            _signalLevelOnY2 = false;
             _curves.Clear();
             if (DrawAzimuth)
                 AddCurve(logs, "Azimuth", _azOffset, Color.Blue);
@@ -56,7 +66,14 @@
             if (DrawPolarization)
                 AddCurve(logs, "Polarization", _polOffset, Color.Green);
             if (DrawSignalLevel)
-                AddCurve(logs, "SignalLevel", _signalLevelOffset, Color.Orange);
+            {
+                LineItem signalCurve = AddCurve(logs, "SignalLevel", _signalLevelOffset, Color.Orange);
+                if (SignalLevelOnY2Axis)
+                {
+                    signalCurve.IsY2Axis = true;
+                    _signalLevelOnY2 = true;
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +83,7 @@
         public void LoadPositionsInAzXElYForm(DataTable logs)
         {
             _azXElYForm = true;
+            _signalLevelOnY2 = false;
             _curves.Clear();
             PointPairList points = new PointPairList();
             foreach (DataRow row in logs.Rows)
@@ -101,7 +119,7 @@
             UpdateGraph(0);
         }
 
-        private void AddCurve(DataTable logs, string column, double offset, Color color)
+        private LineItem AddCurve(DataTable logs, string column, double offset, Color color)
         {
             PointPairList points = new PointPairList();
             foreach (DataRow row in logs.Rows)
@@ -111,7 +129,9 @@
                 XDate logDate = new XDate(Convert.ToDateTime(row["LogDate"], CultureInfo.InvariantCulture));
                 points.Add(logDate, Convert.ToDouble(row[column]) + offset);
             }
-            _curves.Add(new LineItem(column, points, color, SymbolType.None));
+            LineItem curve = new LineItem(column, points, color, SymbolType.None);
+            _curves.Add(curve);
+            return curve;
         }
 
         private void FillPane(GraphPane pane)
@@ -123,6 +143,25 @@
             pane.XAxis.Type = _azXElYForm ? AxisType.Linear : AxisType.Date;
             pane.XAxis.Title.Text = _azXElYForm ? "Azimuth" : "Log Date";
             pane.YAxis.Title.Text = _azXElYForm ? "Elevation" : "Position";
+            ConfigureY2Axis(pane);
+        }
+
+        /// <summary>
+        /// Shows the right-hand axis only when the last load put the signal level on it, and hides
+        /// it again otherwise, so a pane refilled by UpdateGraph does not keep a stale axis.
+        /// </summary>
+        private void ConfigureY2Axis(GraphPane pane)
+        {
+            pane.Y2Axis.IsVisible = _signalLevelOnY2;
+            pane.YAxis.MajorTic.IsOpposite = !_signalLevelOnY2;
+            pane.YAxis.MinorTic.IsOpposite = !_signalLevelOnY2;
+            if (!_signalLevelOnY2)
+                return;
+            pane.Y2Axis.Title.Text = "Signal Level";
+            pane.Y2Axis.Title.FontSpec.FontColor = Color.Orange;
+            pane.Y2Axis.Scale.FontSpec.FontColor = Color.Orange;
+            pane.Y2Axis.MajorTic.IsOpposite = false;
+            pane.Y2Axis.MinorTic.IsOpposite = false;
         }
 
         private void Redraw()
